An auction record can carry an auction or account number, or a name, while the matching id is still null, and nothing says so. Screens bound to the record should be able to get a readable error, through the standard data-binding error mechanism, that names the missing id and quotes what was entered. Assigning values must keep working as now, and incomplete records must not throw.

The record holds two groups, one for Car_Ship_Actn and one for Acc, each made of an id, a number and two names. The ids are decimal? so that null can stand for unset, and the comment on Acc_Id admits that nothing compares the id with Acc_Num or the names. A half-filled group therefore looks just like a good one. With Acc_Num "1045" and Acc_Id null, the object holds both values and offers no way to learn that the account was never resolved. The mistake probably surfaces later, far from the field that caused it.

I want the record to describe the problem without refusing it. Throwing from a setter is the obvious alternative, but the number and the id are assigned one after the other, so a caller that assigns the number first would have its intermediate state rejected. IDataErrorInfo suits a bindable class better: it is the platform's own contract, it is only read on demand, and the setters stay untouched. I implement it explicitly so that Error and the indexer do not join the public properties of the class, which matters if anything maps those by name.

The message belongs to the id, because that is the value that is missing. For the example above, asking for "Acc_Id" gives: Acc_Id has no value, although "1045" is entered. With Acc_Id set to 7 the answer is an empty string, and so it is for a completely blank group, since an untouched record is not a mistake. When the number is empty, the message quotes the first name that is present. Error joins the messages of both groups, so a record with both ids missing reports both, and any other column name gets an empty string.

There are limits I accept. An id with no number or name is not reported, because a record may well be filled from ids alone. A set id that belongs to a different number is not detected either; that needs a lookup this class has no means to do, and the Acc_Id comment should say so. A string of only spaces counts as entered. Changing Acc_Num does not announce a change of Acc_Id, so a bound id field may show its message only when it is next evaluated, whereas Error always reflects the current values. Bindings that already consult this interface will start to show these messages, which is the purpose. Whether BaseNotifyPropertyChanged implements the interface itself still has to be checked, since this version would take precedence.

Tests should pin down the blank record, a number without its id, a name without its id, the message disappearing once the id is set, and both groups failing together. They should also confirm that an unknown column name yields an empty string and that assigning a number while the id is null does not throw. The opening comments claim that no member depends on another and that the eight properties are all the class adds, so both need correcting.

@@ -1,17 +1,20 @@
 /*
  * A bindable record pairing a Car_Ship_Actn id, number and two names with an Acc id, number and
  * two names. Each property is a backing field whose setter calls the inherited SetProperty with
- * the field by reference, the value and the property's literal name. No member depends on another.
- * All eight members reappear with identical names and types on CShCars.
+ * the field by reference, the value and the property's literal name. No property depends on another;
+ * only the IDataErrorInfo members read several of them together.
+ * All eight properties reappear with identical names and types on CShCars.
  */
+using System.ComponentModel;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
 {
     /// <summary>
-    /// Derives directly from BaseNotifyPropertyChanged, so these eight properties are all it adds.
+    /// Adds eight properties to BaseNotifyPropertyChanged and reports, through IDataErrorInfo, an
+    /// id that is missing while its number or a name is present.
     /// </summary>
-    public class CShAuction : BaseNotifyPropertyChanged
+    public class CShAuction : BaseNotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The body is empty, so both ids start null and every string starts null.
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Like Car_Ship_Actn_Id, this id is decimal? so null can stand for an unset value. Nothing
-        /// here checks that the id agrees with Acc_Num or the names.
+        /// here checks that an id which is set agrees with Acc_Num or the names.
         /// </summary>
         private decimal? _AccId;
         public decimal? Acc_Id
@@ -131,5 +134,42 @@
         }
 
         #endregion
+
+        #region Error reporting
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return (info["Car_Ship_Actn_Id"] + " " + info["Acc_Id"]).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Car_Ship_Actn_Id":
+                        return GetMissingIdError(columnName, this._CarShipActnId, this._CarShipActnNum, this._CarShipActnNameA, this._CarShipActnNameE);
+                    case "Acc_Id":
+                        return GetMissingIdError(columnName, this._AccId, this._AccNum, this._AccNameA, this._AccNameE);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetMissingIdError(string idName, decimal? id, string num, string nameA, string nameE)
+        {
+            string entered = !string.IsNullOrEmpty(num) ? num : !string.IsNullOrEmpty(nameA) ? nameA : nameE;
+            if (id.HasValue || string.IsNullOrEmpty(entered))
+            {
+                return string.Empty;
+            }
+            return idName + " has no value, although \"" + entered + "\" is entered.";
+        }
+        #endregion
     }
 }
